When a download-and-install task ends, its report gives only one figure, the total execution time. If a task takes an hour, nobody can tell whether the time went into downloading, installing or the steps around them, and a task that breaks off does not show which phase it was in. The report should also say, below the total, how long the download and the installation each took, mark a phase that never finished, and show the remaining time. A phase that did not run should not be mentioned, and a task with neither phase should keep today's report text.

The final report of the combined task computes one duration: `DateTime.UtcNow` minus `status.LastDownloadAndUpdateCall`, printed after "Task execution time:". That stamp is set in `DownloadAndInstallCall`, so the figure covers everything between the call and the report. Nothing in that block knows about the phases inside the task, although the class is told about each of them through its own start and done methods.

The information passes through here and is dropped. `DownloadStart` sets `Status.Started` and clears the download error, and `InstallationStart` does the same for the installation, but neither notes the time. `DownloadDone` is described as the same steps as `DownloadWorking` with a different label, and `InstallationDone` likewise mirrors its working counterpart. The end of a phase is therefore a known moment that leaves no trace in the report.

I measure each phase with a `Stopwatch` held by this object. `System.Diagnostics` is already in use for `StackTrace`, so no import is needed. Its behaviour also fits the job: starting a running one does nothing, stopping a stopped one does nothing, and several start and stop pairs add up. If a task downloads in two rounds, the download figure is the sum of both rounds and not just the last one.

The obvious alternative is to put start and end stamps on `UpdateStatus`, next to `LastDownloadAndUpdateCall`. I decide against that because the status type lives elsewhere, and it is probably stored or sent to other parts of the system, so new members there could change a format. The cost of my choice is that the measurements live in memory only. If the process restarts in the middle of a task, they are gone, while the start stamp may well survive.

The timers must belong to one task. `DownloadAndInstallCall` already stamps the beginning, so it is the natural place to reset both. Without the reset, the accumulation that helps with repeated rounds would carry an earlier task's minutes into the next report. Resetting where the total gets its start also keeps the figures about the same period, even when a second call arrives before the first task has reported.

The start calls sit beside the `Status.Started` assignments, so the measured phase and the recorded status begin together. The stop calls go at the top of the two done methods, inside the lock but before the status is read. Time spent on the registry check and the write-back then stays out of the phase, and the timer stops even if a later step in the method throws.

Everything runs under `UpdatesMapExplorer.StatusLocker`, which the touched methods already hold. `Stopwatch` is not thread-safe by itself, and the worker's progress callbacks may arrive on other threads, so that matters. The report is built inside the same lock, which means no phase can start or stop between the two readings. I need no additional locking.

A task that fails needs its own wording. The program also calls `DownloadAndInstallCallDone` with an exception, and in that case the done method of the current phase has probably never been called. The timer is then still running when the report is written, which is exactly the sign I want, so the line ends with "(not finished)". I leave the timer running afterwards: a repeated report says the same thing with a larger figure, just as the total grows, and the next task resets it.

A timer that is not running and has zero elapsed time belongs to a phase that never started, and I print nothing for it. Writing "not started" would be a stronger claim than the data supports, because a restart of the process looks identical. When neither phase has a measurement, the helper returns before adding anything, so the text stays what it is now: a blank line, the total, and a blank line.

The remainder is the total minus both phases, shown as "Other steps". It covers searching, waiting and the gaps between phases, which can be a large share of a slow task. The total comes from the system clock and the phases from a monotonic one, so a clock correction can make the difference negative. I print the remainder only when it is greater than zero. If no start was recorded, the total is null, the comparison is false, and the line is left out without a separate branch.

Take a task called at 10:00:00 that downloads from 10:00:30 to 10:02:30, installs from 10:02:30 to 10:07:30 and reports at 10:07:40. Ignoring fractions of a second, the present lines give only "Task execution time: 00:07:40". With the new ones the same line is followed by "Download: 00:02:00", "Installation: 00:05:00" and "Other steps: 00:00:40", each indented by two spaces, and the three add up to the total.

Now let the download start at 10:00:30 and an exception end the task at 10:01:30. Today the timing part reads "Task execution time: 00:01:30" and says nothing about the phase. Afterwards it continues with "Download: 00:01:00 (not finished)" and "Other steps: 00:00:30", and there is no installation line. A reader sees at once that the task broke off while downloading and never reached the installation.

The existing total line keeps its wording and position, and the new lines come after it but before the closing blank line. Anything that searches the text for the total still finds it. The public signatures stay as they are, so the callers compile unchanged. The summaries on the two done methods do have to change, because they say these methods do no more than their working counterparts, and that stops being true.

A test should pin down the shape of the text and not exact durations: both phases finished, a report while the download is still open, and a report with no phase started, which must contain only the total. Another should run two tasks in a row and check that the second does not inherit the first one's time. One point still has to be checked in the calling code, namely that each done method is called when the whole phase ends and not after every single update; otherwise the time after the first such call would be counted under "Other steps".

@@ -50,6 +50,14 @@
         public string RebootMayBeRequired { get; } = "Reboot may be required. Some updates may require manual installation.";
         public string RebootRequired { get; } = "Reboot required";
 
+        /// <summary>
+        /// Measure the download and installation phases of the current download-and-install task for
+        /// its final report. Both are used only under UpdatesMapExplorer.StatusLocker. They are not
+        /// part of UpdateStatus, so a restart of the process loses the measured time.
+        /// </summary>
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        private readonly Stopwatch installationTimer = new Stopwatch();
+
 
         /// <summary>
         /// Marks the combined download-and-install task as running and stamps its start time, which
@@ -68,6 +76,10 @@
                 try
                 {
                     status.LastDownloadAndUpdateCall = DateTime.UtcNow;
+                    // The phase times belong to one task, so time measured for an earlier task
+                    // must not leak into this one's report.
+                    downloadTimer.Reset();
+                    installationTimer.Reset();
                     status.Processing = true;
                 }
                 finally
@@ -129,11 +141,54 @@
                     var taskExecTime = DateTime.UtcNow - status.LastDownloadAndUpdateCall;
                     desc.AppendLine();
                     desc.AppendLine($"Task execution time: {taskExecTime.ToString()}");
+                    AppendPhaseTimes(desc, taskExecTime);
                     desc.AppendLine();
                 }
                 catch { }
                 return desc.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits the total task time into download, installation and everything else. Adds nothing
+        /// when neither phase was measured.
+        /// </summary>
+        private void AppendPhaseTimes(StringBuilder desc, TimeSpan? taskExecTime)
+        {
+            TimeSpan measured = AppendPhaseTime(desc, "Download", downloadTimer);
+            measured += AppendPhaseTime(desc, "Installation", installationTimer);
+            if (measured == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The total comes from the system clock and the phases from Stopwatch, so the
+            // remainder can be negative after a clock correction. It is null when no task start
+            // was recorded. The comparison is false in both cases and the line is left out.
+            TimeSpan? otherTime = taskExecTime - measured;
+            if (otherTime > TimeSpan.Zero)
+            {
+                desc.AppendLine($"  Other steps: {otherTime}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the line of one phase and returns the time shown there, or zero without a line
+        /// if the phase never started. A timer that still runs means the phase was not finished.
+        /// </summary>
+        private static TimeSpan AppendPhaseTime(StringBuilder desc, string phase, Stopwatch timer)
+        {
+            // Read once, so that the printed and the returned time are the same for a running
+            // timer.
+            TimeSpan elapsed = timer.Elapsed;
+            if (elapsed == TimeSpan.Zero && !timer.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            string unfinishedNote = timer.IsRunning ? " (not finished)" : string.Empty;
+            desc.AppendLine($"  {phase}: {elapsed}{unfinishedNote}");
+            return elapsed;
         }
 
         /// <summary>
@@ -281,6 +336,8 @@
                 try
                 {
                     status.DownloadStatus = Status.Started;
+                    // Repeated downloads within one task add up; a running timer just goes on.
+                    downloadTimer.Start();
                     // A new download starts with empty error text, so messages from earlier runs
                     // do not carry over.
                     status.DownloadError = string.Empty;
@@ -322,13 +379,15 @@
         }
 
         /// <summary>
-        /// Same steps as DownloadWorking; the two differ only in the method name passed to
-        /// SetStatus.
+        /// Same steps as DownloadWorking, with two differences: it passes its own method name to
+        /// SetStatus, and it ends the time measured for the download phase.
         /// </summary>
         public void DownloadDone(Exception ex, UpdateStatus newUpdateStatus = null)
         {
             lock (UpdatesMapExplorer.StatusLocker)
             {
+                // Stopped first, so the status handling below does not count as download time.
+                downloadTimer.Stop();
                 string? exceptionSource = new StackTrace(false).GetFrame(0)?.GetMethod()?.Name;
 
                 UpdateStatus status = this.Map.GetStatus();
@@ -360,6 +419,8 @@
                 try
                 {
                     status.InstallationStatus = Status.Started;
+                    // Repeated installations within one task add up, as for the download.
+                    installationTimer.Start();
                     // Clearing InstallationError also removes reboot notes from earlier runs;
                     // IfRebootRequiredFound below adds them back if the registry still signals a
                     // reboot.
@@ -402,12 +463,15 @@
         }
 
         /// <summary>
-        /// Same steps as InstallationWorking, labelled with this method's name.
+        /// Same steps as InstallationWorking, labelled with this method's name. It also ends the
+        /// time measured for the installation phase.
         /// </summary>
         public void InstallationDone(Exception? ex, UpdateStatus? newUpdateStatus = null)
         {
             lock (UpdatesMapExplorer.StatusLocker)
             {
+                // Stopped first, so the status handling below does not count as installation time.
+                installationTimer.Stop();
                 string? exceptionSource = new StackTrace(false).GetFrame(0)?.GetMethod()?.Name;
 
                 UpdateStatus status = this.Map.GetStatus();
